When the chat handler shuts down, a failure in one of its three socket steps abandons everything after it. If the first step throws, the other two sockets are never handled, the handler still reports itself as enabled and its pending message is kept. One bad connection therefore leaves a half-stopped handler. Shutdown should give every step its turn in today's order, always clear the enabled flag and pending message afterwards, and still fail with the first step's error. Any further step failures should go to the log. A shutdown without failures must behave as it does now.

The shutdown machine takes three socket steps in a fixed order: DisconnectAsync behind IsHealthy, CloseAsync behind IsSourceRunning, and ConnectAsync behind IsRefreshDue. Each step is skipped when its own test says no, and the comment above the first one promises that the next one then runs. That independence holds only for a test that returns false. A step that throws gets no such treatment, and this is the gap I want to close.

The cause is the bare GetResult call after each await. It appears twice per step, once for a task that is already complete and once on the resumed path. Either one rethrows the step's failure, and the throw leaves the whole body for the single catch at the end, which hands the exception to the builder and returns. The comment in the resumed branch for state 0 says as much: a failure from DisconnectAsync skips the close and connect steps.

The lines that set IsEnabled to false and clear _pendingMessage sit after the last step, so the same throw skips them too. The comment there records that both stay as they were when a step fails. For a shutdown that is the wrong outcome: the timer before the steps is already disposed and nulled, so the handler is partly torn down while still describing itself as enabled.

Take a concrete case. forceReload is true, all three tests would pass, and DisconnectAsync returns a task that faults with an IOException. Under the present lines CloseAsync and ConnectAsync are never called, IsEnabled and _pendingMessage keep their values, and the shutdown task faults with the IOException. Under the new lines the IOException is remembered, CloseAsync(true) and ConnectAsync(true) both get their turn, IsEnabled becomes false, _pendingMessage becomes null, and only then does the task fault with that same IOException.

I want the failure remembered rather than swallowed, because whoever awaits the shutdown probably relies on seeing it. The machine can suspend between steps, so a local in MoveNext would lose the value on resumption. It has to be a field on the struct, next to awaiter. The builder copies the struct when it first suspends, and anything recorded before that point is copied along, so a failure in a step that completed synchronously survives a later suspension.

A step can fail in three places: in its test, in the call that produces the task, and in the awaited result. Guarding only GetResult would leave the first two heading for the outer catch and skipping the rest, so the same defect would survive in a narrower form. I therefore put the test and the call together behind one guarded start, TryStartStep, which answers false both when the step is not wanted and when it threw at once. In either case there is nothing to await and MoveNext moves on.

The awaited result gets its own guard, FinishStep, used on both the synchronous and the resumed path. Keeping the two paths on one helper matters, since which one runs depends only on timing. Nobody should see a different shutdown because a socket happened to finish early. Both helpers report to RecordFailure, so the rule for what happens to a failure lives in one place.

I considered wrapping each step in a try block directly in MoveNext. With a suspend and a return inside every block, that makes three nearly identical copies of the catch and pushes the code another level deep. Folding the steps into a loop is tempting as well, but it would replace the numbered resume branches altogether. Keeping the branches and state numbers 0, 1 and 2 leaves the resume logic recognisable and limits the change to how failures are handled.

The next question is what to report when more than one step fails. An AggregateException would carry everything, but it changes the type that a caller catches today. Keeping the first failure preserves what is seen now: if CloseAsync fails with an InvalidOperationException and ConnectAsync then fails with a TimeoutException, the task ends with the InvalidOperationException, as it does today. The difference is that ConnectAsync is now attempted at all. Its TimeoutException would otherwise vanish, so it is logged as a warning together with its step number, 2.

Cancellation follows the same rule. A cancelled step throws an OperationCanceledException from GetResult, and passing that to SetException marks the task as cancelled, exactly as the existing catch does. If a cancelled step comes first and a genuine fault follows, the task ends as cancelled and the fault goes only to the log. I accept that, because singling out cancellation would make the rule harder to state for little gain.

The outer catch stays. It still covers the work before the steps, such as disposing the timer, and anything unexpected while the final state is reset. An exception there ends the shutdown at once, as now. I leave that alone on purpose, since the problem is about one socket holding up the others. The tail of the method then has two exits: SetException when a step failure was recorded, SetResult otherwise, both after the state has become -2.

One consequence deserves attention. After a failed shutdown IsEnabled is now false, where it used to keep its value. Code that retries only while the handler is enabled would no longer retry, so that still has to be checked among the callers. Calling shutdown again remains meaningful, because each step is decided by its own socket test and not by the flag. The name ConnectAsync also reads oddly in a shutdown, but it already runs on every clean one whenever its test passes, so running it after a failure adds no new kind of action.

Several comments become false and need to follow the behaviour: the one above the steps, the one that describes DisconnectAsync skipping the rest, the one above the IsEnabled reset, and the one at the end that says the task completes successfully. The summary at the top of the file also gains a sentence about failed steps, since it describes the order of the shutdown and is where a reader starts.

A test should pin down each step failing alone, both as an already faulted task and as one that faults later, and check that the remaining steps run in order, the flag and message are cleared, and the awaited exception is the very instance the step threw. One case should have a socket test itself throw. Another should have two steps fail and assert that the first is reported. Finally, a shutdown with no failures should still complete successfully with the same calls as before, and a step whose test returns false should still be skipped.

@@ -5,8 +5,10 @@
  * fetches the chat session. It then raises the started event, awaits the run task, waits for the
  * three loops together and finally builds a five-minute reconnect timer. The shutdown machine
  * removes that timer, then disconnects, closes and connects the three sockets in that order, each
- * only when its own test passes. Each MoveNext saves its pending awaiter in a field and sets a
- * state number so it can resume at the right step; -2 marks completion.
+ * only when its own test passes. A socket step that fails does not hold up the later ones; the
+ * first failure faults the shutdown task after the handler's state has been reset. Each MoveNext
+ * saves its pending awaiter in a field and sets a state number so it can resume at the right
+ * step; -2 marks completion.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +249,12 @@
         /// </summary>
         private TaskAwaiter awaiter;
 
+        /// <summary>
+        /// The first socket step failure, kept in a field so it survives a suspension in a later
+        /// step; null while no step has failed.
+        /// </summary>
+        private Exception firstFailure;
+
         void IAsyncStateMachine.MoveNext()
         {
             ChatCommandHandler handler = owner;
@@ -267,11 +275,10 @@
                         DisposeComponent(handler._2oW9Zfoy1uP11eZd2Vw3iIFvCJs);
                         handler._2oW9Zfoy1uP11eZd2Vw3iIFvCJs = null;
                     }
-                    // Each socket step has its own test; when a test fails, that step is skipped
-                    // and the next one runs.
-                    if (IsHealthy(handler._socketEvents))
-                    {
-                        stepAwaiter = GetTaskAwaiter(handler.DisconnectAsync(forceReload));
+                    // Each socket step has its own test; whether a step is skipped, succeeds or
+                    // throws, the next one still gets its turn.
+                    if (TryStartStep(0, out stepAwaiter))
+                    {
                         if (!stepAwaiter.IsCompleted)
                         {
                             state = 0;
@@ -279,7 +286,7 @@
                             Builder.AwaitUnsafeOnCompleted(ref stepAwaiter, ref this);
                             return;
                         }
-                        stepAwaiter.GetResult();
+                        FinishStep(0, stepAwaiter);
                     }
                 }
                 else if (resumeState == 0)
@@ -287,16 +294,15 @@
                     stepAwaiter = awaiter;
                     awaiter = default(TaskAwaiter);
                     state = -1;
-                    // Rethrows any failure from DisconnectAsync, which goes to the catch and skips
-                    // the close and connect steps.
-                    stepAwaiter.GetResult();
+                    // Records any failure from DisconnectAsync instead of rethrowing it, so the
+                    // close and connect steps still run.
+                    FinishStep(0, stepAwaiter);
                 }
 
                 if (resumeState <= 0)
                 {
-                    if (IsSourceRunning(handler._secondarySocket))
-                    {
-                        stepAwaiter = GetTaskAwaiter(handler.CloseAsync(forceReload));
+                    if (TryStartStep(1, out stepAwaiter))
+                    {
                         if (!stepAwaiter.IsCompleted)
                         {
                             state = 1;
@@ -304,7 +310,7 @@
                             Builder.AwaitUnsafeOnCompleted(ref stepAwaiter, ref this);
                             return;
                         }
-                        stepAwaiter.GetResult();
+                        FinishStep(1, stepAwaiter);
                     }
                 }
                 else if (resumeState == 1)
@@ -312,14 +318,13 @@
                     stepAwaiter = awaiter;
                     awaiter = default(TaskAwaiter);
                     state = -1;
-                    stepAwaiter.GetResult();
+                    FinishStep(1, stepAwaiter);
                 }
 
                 if (resumeState <= 1)
                 {
-                    if (IsRefreshDue(handler._tertiarySocket))
-                    {
-                        stepAwaiter = GetTaskAwaiter(handler.ConnectAsync(forceReload));
+                    if (TryStartStep(2, out stepAwaiter))
+                    {
                         if (!stepAwaiter.IsCompleted)
                         {
                             state = 2;
@@ -327,7 +332,7 @@
                             Builder.AwaitUnsafeOnCompleted(ref stepAwaiter, ref this);
                             return;
                         }
-                        stepAwaiter.GetResult();
+                        FinishStep(2, stepAwaiter);
                     }
                 }
                 else
@@ -335,11 +340,11 @@
                     stepAwaiter = awaiter;
                     awaiter = default(TaskAwaiter);
                     state = -1;
-                    stepAwaiter.GetResult();
-                }
-
-                // Reached only when every step that ran finished without error; if one fails,
-                // IsEnabled and the pending message stay as they were.
+                    FinishStep(2, stepAwaiter);
+                }
+
+                // Reached once every step has had its turn, even if one failed, so a failed step
+                // cannot leave the handler marked as enabled.
                 handler.IsEnabled = false;
                 handler._pendingMessage = null;
             }
@@ -349,9 +354,70 @@
                 Builder.SetException(ex);
                 return;
             }
-            // Completes the task successfully; from state -2 the machine never resumes again.
+            // From state -2 the machine never resumes again. A recorded step failure faults the
+            // task only here, after the handler's state has been reset.
             state = -2;
+            if (firstFailure != null)
+            {
+                Builder.SetException(firstFailure);
+                return;
+            }
             Builder.SetResult();
+        }
+
+        /// <summary>
+        /// Tests one socket step and starts it when the test passes. False means there is nothing
+        /// to await: the step was skipped, or it threw at once and the failure was recorded.
+        /// </summary>
+        private bool TryStartStep(int step, out TaskAwaiter stepAwaiter)
+        {
+            stepAwaiter = default(TaskAwaiter);
+            try
+            {
+                if (step == 0 && IsHealthy(owner._socketEvents))
+                {
+                    stepAwaiter = GetTaskAwaiter(owner.DisconnectAsync(forceReload));
+                    return true;
+                }
+                if (step == 1 && IsSourceRunning(owner._secondarySocket))
+                {
+                    stepAwaiter = GetTaskAwaiter(owner.CloseAsync(forceReload));
+                    return true;
+                }
+                if (step == 2 && IsRefreshDue(owner._tertiarySocket))
+                {
+                    stepAwaiter = GetTaskAwaiter(owner.ConnectAsync(forceReload));
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(step, ex);
+            }
+            return false;
+        }
+
+        private void FinishStep(int step, TaskAwaiter stepAwaiter)
+        {
+            try
+            {
+                stepAwaiter.GetResult();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(step, ex);
+            }
+        }
+
+        private void RecordFailure(int step, Exception ex)
+        {
+            if (firstFailure == null)
+            {
+                firstFailure = ex;
+                return;
+            }
+            // The task can report only one failure, so later ones are logged instead of lost.
+            Log.Warning(ex, "Chat shutdown step {Step} failed after an earlier step had failed", step);
         }
     }
 }
